The Cleanup helpers handle a non-empty replaceWith inconsistently. Cleanup goes through the set one character at a time, so replacement text that contains a later character in the set is replaced again: "A-B" with set "-x" and replacement "xy" gives "AxyyB". CleanupEnd and CleanupStart replace only the outermost character of a run ("AB.." with "x" gives "AB.x", which still ends in punctuation). A multi-character replacement like "yx" with set ".x" slips past the guard and makes CleanupEnd loop forever. Every listed character should be replaced exactly once, and the replacement text should never be matched again.

Cleanup walks over charsToRemove and calls value.Replace once for each listed character. Each pass works on the output of the pass before it, so replaceWith is treated as fresh input by every later pass. With the default empty replaceWith this does no harm, because nothing is ever inserted. Once replaceWith is non-empty and contains a character that comes later in the set, the inserted text is rewritten again. With "A-B", set "-x" and replacement "xy", the first pass gives "AxyB". The second pass then replaces the 'x' with "xy" and the result is "AxyyB". The caller asked for each '-' to become "xy" and got something else.

CleanupEnd and CleanupStart have the opposite problem. Their do/while loop looks at the last (or first) character, stops if it is not in the set, and otherwise cuts it off and puts replaceWith in its place. With an empty replaceWith the next character is exposed and the loop keeps going, so a whole run is stripped. With a non-empty replaceWith, the new outer character is the replacement itself. When that character is not in the set the loop stops after one step. The comments describe exactly this: "AB.." with "x" gives "AB.x". That result still ends with a character the method claims to remove. It also disagrees with Cleanup, which replaces every occurrence.

The guard in front of both loops is meant to stop the loop from spinning. It calls charsToRemove.Contains(replaceWith), and that is a substring test. A one-character replacement that is in the set is caught. A longer replacement whose last character is in the set, but which does not occur as a substring of the set, is not caught. With set ".x" and replacement "yx", CleanupEnd on "A." produces "Ayx". The last character is now 'x', which is in the set, so the next step gives "Ayyx", and so on without end. CleanupStart has the mirrored case when the first character of the replacement is in the set.

All three problems have the same cause. The methods reread text they have already produced. So the fix is to read the original string once and decide for each original character whether it is kept or swapped for replaceWith. The output is built in a StringBuilder, which means adding a using for System.Text. I keep the existing using of System.Linq even though Cleanup no longer needs ToList.

In Cleanup I build the result by walking the characters of value. A character found in charsToRemove (IndexOf(item) >= 0) appends replaceWith; any other character appends itself. "A-B C".Cleanup() still gives "ABC", because with an empty replacement both versions simply drop every listed character. "A-B" with "-x" and "xy" now gives "AxyB". A null value still fails with a NullReferenceException, as the old value.Replace call did, so I am not adding new null handling here.

In CleanupEnd I first find where the trailing run starts. I begin a counter at value.Length and step it back while the character before it is in the set. If the counter has not moved, the string is returned unchanged, like the early return in the old loop. Otherwise I copy the part before the run and append replaceWith once for each character in the run. "AB.. " with an empty replacement still gives "AB", and "..." still gives "". "AB.." with "x" now gives "ABxx" instead of "AB.x". Because the scan only reads the original string and moves one way, it always ends. The "yx" case gives "Ayx" and returns.

CleanupStart mirrors this from the left. A counter moves forward while characters are in the set. If it is still zero the value is returned. Otherwise the result is replaceWith repeated once per leading character, followed by the rest of the string. ".,AB" stays "AB" with an empty replacement and becomes "xxAB" with "x", where it used to be "x,AB".

I thought about a simpler repair: keep the loops and tighten the guard so that any character of replaceWith in the set throws. That would end the infinite loop. It would not fix the half-replaced runs, and it would not touch Cleanup's double replacement. It would also start throwing for inputs that work today, such as a replacement "xy" with set ".x" in CleanupEnd, which currently ends after one step. A single pass fixes the actual cause and needs no new exception.

So I leave the guards exactly as they are. They still throw InvalidOperationException when replaceWith occurs in charsToRemove, and callers who rely on that see no change. The comment above the guard in CleanupEnd says the loop would never stop without it. That is no longer true, so I rewrite it to give the reason that still holds: a replacement from the set would leave the result ending in a character the caller asked to strip. The guard still misses multi-character cases like "yx". After this change those cases just produce a result instead of hanging, and I am not widening the guard.

The inline comments carry worked examples, and each one has to match the new behaviour. "AB.x" becomes "ABxx" and "x,AB" becomes "xxAB". The Cleanup comment gains the "AxyB" example to pin down the single-pass rule. The file header only said the Cleanup methods remove characters from a set. I extend it to say that replaceWith can take the place of each removed character and that inserted text is never matched again.

Other edge cases stay the same. An empty or null value still returns early in CleanupEnd and CleanupStart before any scanning. An empty charsToRemove still returns the value unchanged. A null replaceWith passes the guard because of the IsNullOrEmpty check. Appending a null string to a StringBuilder adds nothing, so null behaves like the empty replacement, as concatenation with null did before. I use IndexOf(char) rather than Contains(char) so the code does not depend on a newer overload.

Left, Right, Normalize and the rest are untouched. The existing calls to Normalize, padding "42" to "00042" and "ab" to "ab..", keep their results. Cleanup calls with the default empty replacement give the same output as before in every case, because stripping never inserts anything that could be reprocessed.

Tests should cover these behaviours. For Cleanup, check that "A-B" with "-x" and "xy" gives "AxyB" and that the default call on "A-B C" still gives "ABC". For CleanupEnd, check "AB.." with "x" giving "ABxx", "AB.. " stripped to "AB", an all-punctuation string stripped to "", and "A." with set ".x" and replacement "yx" returning "Ayx" rather than hanging. For CleanupStart, check ".,AB" with "x" giving "xxAB". Finally, a replacement inside the set should still throw InvalidOperationException from both CleanupEnd and CleanupStart.

@@ -2,11 +2,13 @@
  * Adds string extension methods for cutting, padding, stripping and comparing text; Controller's
  * date parsing uses Left. Left and Right never throw on a length beyond the string and return null
  * or empty input unchanged. The Cleanup methods remove characters from a set, by default
- * punctuation, control whitespace and the space. Normalize pads with filler and then cuts with
- * Left or Right to get a fixed width.
+ * punctuation, control whitespace and the space, or put replaceWith in place of each one; the
+ * input is read once, so inserted replacement text is never matched again. Normalize pads with
+ * filler and then cuts with Left or Right to get a fixed width.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 namespace Helpers
 {
@@ -41,12 +43,18 @@
         public static string Cleanup(this string value, string charsToRemove = StringExtensions.SpecialCharactersAndSpace, string replaceWith = "")
         {
             // Every occurrence of each listed character is replaced anywhere in the string; "A-B
-            // C".Cleanup() gives "ABC".
-            foreach (char item in charsToRemove.ToList())
+            // C".Cleanup() gives "ABC". The input is read once and each listed character is
+            // swapped for replaceWith as it is met, so replacement text is never matched again:
+            // "A-B" with "-x" and "xy" gives "AxyB".
+            var result = new StringBuilder(value.Length);
+            foreach (char item in value)
             {
-                value = value.Replace(item.ToString(), replaceWith);
+                if (charsToRemove.IndexOf(item) >= 0)
+                    result.Append(replaceWith);
+                else
+                    result.Append(item);
             }
-            return value;
+            return result.ToString();
         }
         /// <summary>
         /// Removes the trailing characters.
@@ -57,22 +65,22 @@
         /// <returns></returns>
         public static string CleanupEnd(this string value, string charsToRemove = StringExtensions.SpecialCharactersAndSpace, string replaceWith = "")
         {
-            // Without this check, a replacement that is itself in the set would be matched again
-            // on the next pass and the loop would never stop.
+            // A replacement that is itself in the set is rejected, since the result would still
+            // end with a character that the caller asked to strip.
             if (!string.IsNullOrEmpty(replaceWith) && charsToRemove.Contains(replaceWith)) throw new InvalidOperationException("replaceWith character cannot be contained in the charsToRemove string.");
             if (string.IsNullOrEmpty(value)) return value;
             if (string.IsNullOrEmpty(charsToRemove)) return value;
-            do
-            {
-                string lastChar = value.Substring(value.Length - 1, 1);
-                if (!charsToRemove.Contains(lastChar)) return value;
-                // With an empty replaceWith, trailing characters are stripped one by one ("AB.. "
-                // becomes "AB", and an all-special string becomes ""); with a non-empty
-                // replaceWith only the last character is replaced ("AB.." with "x" gives "AB.x"),
-                // because the new last character stops the loop.
-                value = value.Substring(0, value.Length - 1) + replaceWith;
-            } while (value.Length > 0);
-            return value;
+            // Find where the trailing run of listed characters begins; the scan only reads the
+            // original string, so it always ends.
+            int runStart = value.Length;
+            while (runStart > 0 && charsToRemove.IndexOf(value[runStart - 1]) >= 0) runStart--;
+            if (runStart == value.Length) return value;
+            // With an empty replaceWith the run is stripped ("AB.. " becomes "AB", and an
+            // all-special string becomes ""); otherwise every character of the run is replaced,
+            // as Cleanup does, so "AB.." with "x" gives "ABxx".
+            var result = new StringBuilder(value, 0, runStart, value.Length);
+            for (int i = runStart; i < value.Length; i++) result.Append(replaceWith);
+            return result.ToString();
         }
         /// <summary>
         /// Cleanups the start.
@@ -86,15 +94,17 @@
             if (!string.IsNullOrEmpty(replaceWith) && charsToRemove.Contains(replaceWith)) throw new InvalidOperationException("replaceWith character cannot be contained in the charsToRemove string.");
             if (string.IsNullOrEmpty(value)) return value;
             if (string.IsNullOrEmpty(charsToRemove)) return value;
-            do
-            {
-                string firstChar = value.Substring(0, 1);
-                if (!charsToRemove.Contains(firstChar)) return value;
-                // This mirrors CleanupEnd from the left: ".,AB" becomes "AB" with an empty
-                // replaceWith, or "x,AB" with "x".
-                value = replaceWith + value.Substring(1, value.Length - 1);
-            } while (value.Length > 0);
-            return value;
+            // Find where the leading run of listed characters ends, reading only the original
+            // string.
+            int runEnd = 0;
+            while (runEnd < value.Length && charsToRemove.IndexOf(value[runEnd]) >= 0) runEnd++;
+            if (runEnd == 0) return value;
+            // This mirrors CleanupEnd from the left: ".,AB" becomes "AB" with an empty
+            // replaceWith, or "xxAB" with "x".
+            var result = new StringBuilder(value.Length);
+            for (int i = 0; i < runEnd; i++) result.Append(replaceWith);
+            result.Append(value, runEnd, value.Length - runEnd);
+            return result.ToString();
         }
         public static string AppendWithDelimiter(this string value, string stringToAppend, string delimiter)
         {
